Each hop is described as two half-arcs, but the character actually travels in straight diagonals: up to the peak, then down to the landing, with a sharp corner at the top. It also brakes as it touches down instead of speeding up. I would like a per-object choice in the inspector that makes a hop follow a smooth, rounded path. The dialog and the shadow must stay in line with the character while it is on. Existing scenes must look exactly as they do now unless someone turns it on, and loop timing must not change either way.

Every half of a hop is a single DOLocalMove towards nowMainPos, lasting halfJumpTime. One tween has one ease, and that ease drives x and y together. Whatever the curve, the two axes always cover the same fraction of their distance at the same moment, so the object stays on the straight line between start and target. Two such moves in a row draw a triangle with a corner at the peak. The ease only changes how fast the line is travelled.

No ease is given, so the moves use DOTween's default, which is OutQuad unless the project overrides it. That suits the rise, where the object should slow down near the top. It is wrong for the fall, which starts fast at the peak and slows to a stop at the ground. So there are two faults with one cause: sideways travel and height cannot be timed separately.

The example in the comment gives numbers: a start at the local origin, a peak at (-0.18, 0.066) and a landing at (-0.36, 0). Halfway through the rise, OutQuad has covered 0.75 of the way, so the object is at about (-0.135, 0.0495). Halfway through the fall it has again covered 0.75, which puts it at about (-0.315, 0.0165). Both points lie on the straight sides of the triangle, and the second shows how early the height is lost.

With the axes split, x runs linearly and y uses OutQuad going up and InQuad coming down. Halfway through the rise the object is then at (-0.09, 0.0495), and halfway through the fall it is at (-0.27, 0.0495). The two points mirror each other around the peak. Height is now a quadratic function of sideways position, which is a true parabola, and the vertical speed is zero at the top, so the corner disappears.

Merely setting a different ease on the existing DOLocalMove calls would fix the braking on the fall but leave the path a triangle. DOTween's own jump tween would be another route, but it covers a whole hop in one go. This code is built from half-hops, and the shadow's scale and fade are inserted at the start of each half. Keeping the half-hop as the unit leaves all of that arrangement alone, so I prefer to split the axes within each half.

The choice becomes a public bool, curvedJump, next to halfJumpTime, and it is false by default. Objects already saved in scenes have no value for it and so take that default. A small method, AppendHalfJump, takes the sequence, the transform, the target and whether the half is rising. With the option off it appends exactly the DOLocalMove used today, still without an explicit ease, so a project that has changed DOTween's default keeps its current look. Spelling out OutQuad there would quietly break that.

With the option on, the method appends the x tween and joins the y tween to it. Join places a tween at the start of the one just added, and both last halfJumpTime, so the sequence grows by the same amount as with one move. The backTime intervals and the nowTimeShadow insert positions therefore still line up. The z axis needs care too: the targets are Vector2 values, so DOLocalMove currently brings local z to 0. Tweening only x and y would leave an object with a non-zero z where it is, so I join a z tween to 0 as well.

The dialog has to use the same method for all four of its moves, otherwise it would drift sideways against the character in the middle of a hop. The shadow needs it for the same reason: with the character moving linearly in x, a shadow on the default ease would run ahead by a quarter of the half-width at the midpoint, 0.045 in the example. Its target height never changes between moves, so the y tween does nothing visible there, and the rising argument only keeps the calls uniform.

I am leaving the shadow's scale and fade on their present easing. On the rise they already match the height under the default ease. On the fall they recover sooner than the height drops, which is a matter of taste rather than of position, and changing it would widen the request beyond the path itself.

A test should pin three things. With the option off, the position halfway through each half should equal what a plain DOLocalMove gives. With it on, the midpoints of the rise and the fall should have equal heights and sit symmetrically about the peak, for the outward and the return hop alike. In both modes the landing points, the zero z and the length of one loop should agree, and the shadow's sideways offset from the character should stay constant during a hop.

@@ -35,6 +35,12 @@
     /// </summary>
     public float halfJumpTime = 0.3f;
 
+    /// <summary>
+    /// When set, sideways travel is even and only the height is eased, so each hop traces a
+    /// parabola. When clear, each half-arc is a straight diagonal.
+    /// </summary>
+    public bool curvedJump = false;
+
     public SpriteRenderer sprite_shadow;
     //延迟起跳时间
     public float delayTime;
@@ -117,18 +123,18 @@
         // local origin with z set to 0. Example with defaults and startAtLeft: jumpHalfWight
         // becomes -0.18, so the hop peaks at (-0.18, 0.066) and lands at (-0.36, 0).
         nowMainPos = new Vector2(jumpHalfWight, jumpHight);
-        sequenceMain.Append(mainObj.transform.DOLocalMove(nowMainPos, halfJumpTime));
+        AppendHalfJump(sequenceMain, mainObj.transform, nowMainPos, true);
 
         nowMainPos = new Vector2(2 * jumpHalfWight, 0);
-        sequenceMain.Append(mainObj.transform.DOLocalMove(nowMainPos, halfJumpTime));
+        AppendHalfJump(sequenceMain, mainObj.transform, nowMainPos, false);
 
         sequenceMain.AppendInterval(backTime);
         //第一次跳回
         sequenceMain.Append(mainObj.transform.DOLocalRotate(new Vector3(0, 180, 0), 0f));
         nowMainPos = new Vector2(jumpHalfWight, jumpHight);
-        sequenceMain.Append(mainObj.transform.DOLocalMove(nowMainPos, halfJumpTime));
+        AppendHalfJump(sequenceMain, mainObj.transform, nowMainPos, true);
         nowMainPos = Vector2.zero;
-        sequenceMain.Append(mainObj.transform.DOLocalMove(nowMainPos, halfJumpTime));
+        AppendHalfJump(sequenceMain, mainObj.transform, nowMainPos, false);
         sequenceMain.Append(mainObj.transform.DOLocalRotate(new Vector3(0, 0, 0), 0));
         sequenceMain.AppendInterval(backTime);
 
@@ -141,16 +147,16 @@
         // Dialog targets are offsets from its local position read once while the sequence is
         // built, so the return move lands on that starting point.
         nowMainPos = new Vector2(dialog.localPosition.x+jumpHalfWight, dialog.localPosition.y+ jumpHight);
-        sequenceDialog.Append(dialog.DOLocalMove(nowMainPos, halfJumpTime));
+        AppendHalfJump(sequenceDialog, dialog, nowMainPos, true);
         nowMainPos = new Vector2(dialog.localPosition.x + 2 * jumpHalfWight, dialog.localPosition.y);
-        sequenceDialog.Append(dialog.DOLocalMove(nowMainPos, halfJumpTime));
+        AppendHalfJump(sequenceDialog, dialog, nowMainPos, false);
 
         sequenceDialog.AppendInterval(backTime);
         sequenceDialog.Append(dialog.DOLocalRotate(new Vector3(0, 180, 0), 0));
         nowMainPos = new Vector2(dialog.localPosition.x + jumpHalfWight, dialog.localPosition.y + jumpHight);
-        sequenceDialog.Append(dialog.DOLocalMove(nowMainPos, halfJumpTime));
+        AppendHalfJump(sequenceDialog, dialog, nowMainPos, true);
         nowMainPos = Vector2.zero+new Vector2(dialog.localPosition.x, dialog.localPosition.y);
-        sequenceDialog.Append(dialog.DOLocalMove(nowMainPos, halfJumpTime));
+        AppendHalfJump(sequenceDialog, dialog, nowMainPos, false);
         sequenceDialog.Append(dialog.DOLocalRotate(new Vector3(0, 0, 0), 0));
 
         sequenceDialog.AppendInterval(backTime);
@@ -169,7 +175,7 @@
             // tweens shrink it to 0.6 and fade it to 0.4 alpha on the rise and restore both on the
             // fall.
             nowShadowPos += new Vector2(jumpHalfWight, 0);
-            sequenceShadow.Append(shadow.transform.DOLocalMove(nowShadowPos, halfJumpTime));
+            AppendHalfJump(sequenceShadow, shadow.transform, nowShadowPos, true);
             sequenceShadow.Insert(nowTimeShadow, shadow.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), halfJumpTime));
             sequenceShadow.Insert(nowTimeShadow, sprite_shadow.DOFade(0.4f, halfJumpTime));
 
@@ -177,7 +183,7 @@
             // Worked times for halfJumpTime 0.3 and backTime 2: inserts land at 1, 1.3, 3.6 and
             // 3.9 seconds, the starts of the four main moves.
             nowTimeShadow += halfJumpTime;
-            sequenceShadow.Append(shadow.transform.DOLocalMove(nowShadowPos, halfJumpTime));
+            AppendHalfJump(sequenceShadow, shadow.transform, nowShadowPos, false);
             sequenceShadow.Insert(nowTimeShadow, shadow.transform.DOScale(new Vector3(1f, 1f, 1f), halfJumpTime));
             sequenceShadow.Insert(nowTimeShadow, sprite_shadow.DOFade(1f, halfJumpTime));
             sequenceShadow.AppendInterval(backTime);
@@ -185,13 +191,13 @@
             nowShadowPos -= new Vector2(jumpHalfWight, 0);
             nowTimeShadow += halfJumpTime;
             nowTimeShadow += backTime;
-            sequenceShadow.Append(shadow.transform.DOLocalMove(nowShadowPos, halfJumpTime));
+            AppendHalfJump(sequenceShadow, shadow.transform, nowShadowPos, true);
             sequenceShadow.Insert(nowTimeShadow, shadow.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), halfJumpTime));
             sequenceShadow.Insert(nowTimeShadow, sprite_shadow.DOFade(0.4f, halfJumpTime));
 
             nowShadowPos -= new Vector2(jumpHalfWight, 0);
             nowTimeShadow += halfJumpTime;
-            sequenceShadow.Append(shadow.transform.DOLocalMove(nowShadowPos, halfJumpTime));
+            AppendHalfJump(sequenceShadow, shadow.transform, nowShadowPos, false);
             sequenceShadow.Insert(nowTimeShadow, shadow.transform.DOScale(new Vector3(1f, 1f, 1f), halfJumpTime));
             sequenceShadow.Insert(nowTimeShadow, sprite_shadow.DOFade(1f, halfJumpTime));
             sequenceShadow.AppendInterval(backTime);
@@ -201,6 +207,26 @@
     }
   
 
+    /// <summary>
+    /// Appends one half-arc to the sequence, moving target to the local position pos with z 0.
+    /// It always lengthens the sequence by halfJumpTime, whatever curvedJump says.
+    /// </summary>
+    void AppendHalfJump(Sequence sequence, Transform target, Vector2 pos, bool rising)
+    {
+        if (!curvedJump)
+        {
+            sequence.Append(target.DOLocalMove(pos, halfJumpTime));
+            return;
+        }
+        // Linear x with quadratic y gives a parabola: the height slows towards the peak and speeds
+        // up towards the ground.
+        Ease heightEase = rising ? Ease.OutQuad : Ease.InQuad;
+        sequence.Append(target.DOLocalMoveX(pos.x, halfJumpTime).SetEase(Ease.Linear));
+        sequence.Join(target.DOLocalMoveY(pos.y, halfJumpTime).SetEase(heightEase));
+        // The straight move also brings z to 0, so the curved one does the same.
+        sequence.Join(target.DOLocalMoveZ(0f, halfJumpTime).SetEase(Ease.Linear));
+    }
+
     private void OnDestroy()
     {
         // Killing on destroy stops the sequences from driving transforms of a destroyed object.
